The tray popup service is meant to show one notification at a time, but showing a second while the first is still up leaves the first on screen for good. Its timeout no longer closes it, its closing is never reported, and if both carry the same id, the old popup's timeout closes the new one.

A new notification should take the place of the current one. The old popup should disappear and be reported closed exactly once, with a reason that marks it as superseded. A popup closed or superseded before it opens should simply not open, rather than make the call fail.

Show overwrites _currentId and _window under the lock without looking at what they held before. If a popup is still open at that moment, the service drops its only reference to that window. Nothing in Show closes it, and nothing raises NotificationClosed for it. The rest of the class assumes one popup at a time, so this is where the assumption breaks.

What happens to the dropped popup follows from the guard in Close, which returns when the id is null or differs from _currentId. That guard is right for late closes of something already finished, but it also rejects every close of a popup that has merely been overwritten. The timer is stopped only from the window's Closed event, so for such a popup it keeps ticking and each tick is ignored.

Take a notification with id 4 and a TimeoutDuration of 5000, and another with id 9 shown two seconds later. Today the first popup's tick arrives at five seconds and calls Close with "4"; the current id is "9", so it returns. Popup 4 stays up, sitting in the same corner as popup 9, and NotificationClosed never fires for it. With the new lines, Show for 9 closes popup 4 at the two-second mark, raises NotificationClosed with "4", "replaced" and an empty call-to-action name, and then opens 9 and raises NotificationDisplayed with "9". Closing window 4 also stops its timer.

The same id shown twice is the nastier case. If id 7 is shown, and shown again two seconds later, the first window's tick at five seconds passes the guard, because "7" equals "7", and Close then takes down the second window after only three seconds. Closing the old window as part of the replacement would trip over the same thing: its Closed handler calls Close with "7" and would finish the notification that has just become current. An id is therefore not enough to tell one showing from another.

So I give each showing its own small object, ShownNotification, holding the id and the window, and keep a single _current field in place of the two separate ones. The Closed handler and the timer capture that object, and Close compares references. An event from an old window can then only ever concern the old showing, whatever the ids are. The window stays typed as object there, for the same reason as now: the service has to load where WPF is missing.

A simpler route is to have Show call CloseCurrentNotification first and then record the new notification. I decide against it because it leaves a gap between the two steps. The service is registered as a singleton, so all callers share this state, and two threads in Show could both close the old popup and then both record their own, losing one again. Reading the old value and storing the new one inside one lock leaves no such gap: every notification that is displaced is handed to exactly one caller, which finishes it.

The displaced notification cannot go through Close, since by then it is no longer current and Close would ignore it. I therefore move the tail of Close, which closes the window and raises NotificationClosed, into Finish, and let both Close and Show use it. Whoever takes a notification out of _current under the lock is the one that calls Finish, and that is what keeps the report to one per notification. The window's Closed event still calls back into Close during this, and still returns at the guard.

Order matters in two places. The new window is built before the old one is touched, so if building the view fails, the popup on screen stays as it is and stays current. After the swap, the old popup is finished before the new window opens, so subscribers hear that the old one closed before they hear that the new one is displayed, and the two do not overlap on screen.

Replacement makes another weakness easier to hit. Between recording a notification and opening its window, another thread, or a NotificationClosed subscriber that itself calls Show, can supersede it. Its window is then already closed, and calling Show on a closed WPF window throws. CloseCurrentNotification can cause this today as well. I make ShowWindow check on the dispatcher that the notification is still current and return false if not. Windows are closed on that same dispatcher, and only after they have stopped being current, so a window that passes the check cannot have been closed by the service yet.

When ShowWindow returns false, Show returns without raising NotificationDisplayed. That matches today, where the exception also prevents the event, and it avoids announcing a popup that never appeared after its close has been reported. Where there is no window at all, the event is still raised as before. The lock taken inside the dispatcher callback is safe because no path holds it while waiting for the dispatcher.

For the reason text I add "replaced" rather than reuse "window_closed". CloseCurrentNotification already accepts any reason from its caller, so subscribers probably treat the value as open text, but any code that switches on it still has to be checked. Reusing the existing value would make a superseded popup look like one whose window was closed on its own. A subscriber that shows the next queued item on every close also deserves a look, since it now hears about replacements too.

Tests can cover most of this without WPF, since the events work with no window. Showing 4 and then 9 should give displayed 4, closed 4 with "replaced", displayed 9, and a later CloseCurrentNotification should report only 9. Showing 7 twice should report one close for the first showing and leave the second current. A subscriber that calls CloseCurrentNotification twice should still see a single close. The timer and the check in ShowWindow need a real dispatcher, so those belong in a UI test or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Shows one tray popup at a time and reports its lifetime through two events. Show builds the
- * window on the WPF dispatcher, records its id and window as current under _lock, shows it and
- * raises NotificationDisplayed. CloseCurrentNotification, the window's Closed event and the
- * auto-dismiss timer all end in Close. Close acts only while the id is still current, so the first
- * close wins and NotificationClosed is raised once per notification.
+ * window on the WPF dispatcher, makes the notification current under _lock, closes the one it
+ * replaces, shows the window and raises NotificationDisplayed. CloseCurrentNotification, the
+ * window's Closed event and the auto-dismiss timer all end in Close. Close acts only while its
+ * notification is still current, so the first close wins and NotificationClosed is raised once
+ * per notification.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// The tray notification popup: the notification's view, given its parameters, in a small
-    /// top-most window at the corner of the work area, until a button, the window or the
-    /// auto-dismiss timeout closes it. Without WPF (tests) the current notification and the events
-    /// work, and no window opens.
+    /// top-most window at the corner of the work area, until a button, the window, the
+    /// auto-dismiss timeout or a newer notification closes it. Without WPF (tests) the current
+    /// notification and the events work, and no window opens.
     /// </summary>
     public class CustomTrayNotificationService : ICustomTrayNotificationService
     {
         private const string AutoDismissedReason = "auto_dismissed";
+        private const string ReplacedReason = "replaced";
         private const string WindowClosedReason = "window_closed";
         private const double ScreenMargin = 8;
         /// <summary>
@@ -35,12 +37,10 @@
         private readonly IContainerProvider _container;
         private readonly object _lock = new object();
         /// <summary>
-        /// Null when nothing is shown; Close compares ids against it so that late or repeated
-        /// closes of a notification are ignored.
-        /// </summary>
-        private string _currentId;
-        // A Window, kept as object so that this class loads without WPF.
-        private object _window;
+        /// Null when nothing is shown; Close compares references against it so that late or repeated
+        /// closes of a notification are ignored, even when a newer one has the same id.
+        /// </summary>
+        private ShownNotification _current;
 
         public CustomTrayNotificationService(IContainerProvider container)
         {
@@ -55,16 +55,25 @@
             string id = notification.TrayConfiguration.Id.ToString();
             // Built before the lock is taken, so the lock is never held across the blocking
             // dispatcher call.
-            object window = HasWpf ? CreateWindow(id, notification) : null;
-            lock (_lock)
-            {
-                _currentId = id;
-                _window = window;
-            }
-
-            if (window != null)
-            {
-                ShowWindow(window);
+            var shown = new ShownNotification { Id = id };
+            shown.Window = HasWpf ? CreateWindow(shown, notification) : null;
+            ShownNotification replaced;
+            lock (_lock)
+            {
+                replaced = _current;
+                _current = shown;
+            }
+
+            // Not through Close, which ignores a notification that is no longer current.
+            if (replaced != null)
+            {
+                Finish(replaced, ReplacedReason, string.Empty);
+            }
+
+            // Closed or replaced before it could open: only NotificationClosed reports it.
+            if (shown.Window != null && !ShowWindow(shown))
+            {
+                return;
             }
 
             // Raised even when no window exists, for example without WPF or when
@@ -74,48 +83,54 @@
 
         public void CloseCurrentNotification(string closeReason, string ctaName)
         {
-            string id;
-            lock (_lock)
-            {
-                id = _currentId;
-            }
-
-            Close(id, closeReason, ctaName);
+            ShownNotification shown;
+            lock (_lock)
+            {
+                shown = _current;
+            }
+
+            Close(shown, closeReason, ctaName);
         }
 
         /// <summary>Closes the notification if it is still the current one.</summary>
-        private void Close(string id, string closeReason, string ctaName)
-        {
-            object window;
-            lock (_lock)
-            {
-                // Closing the window below raises Closed, which calls Close again with the same
-                // id; by then _currentId is null, so that second call returns here.
-                if (id == null || id != _currentId)
+        private void Close(ShownNotification shown, string closeReason, string ctaName)
+        {
+            lock (_lock)
+            {
+                // Closing the window in Finish raises Closed, which calls Close again with the same
+                // notification; by then it is not current, so that second call returns here.
+                if (shown == null || shown != _current)
                 {
                     return;
                 }
 
-                _currentId = null;
-                window = _window;
-                _window = null;
-            }
-
+                _current = null;
+            }
+
+            Finish(shown, closeReason, ctaName);
+        }
+
+        /// <summary>
+        /// Closes the window and reports the close. Only for the caller that has just taken the
+        /// notification out of _current, so that it runs once per notification.
+        /// </summary>
+        private void Finish(ShownNotification shown, string closeReason, string ctaName)
+        {
             // Done outside the lock because the close runs on the dispatcher thread and its Closed
             // handler takes the lock again.
-            if (window != null)
-            {
-                CloseWindow(window);
-            }
-
-            NotificationClosed?.Invoke(id, closeReason, ctaName);
+            if (shown.Window != null)
+            {
+                CloseWindow(shown.Window);
+            }
+
+            NotificationClosed?.Invoke(shown.Id, closeReason, ctaName);
         }
 
         /// <summary>
         /// Yields null when there is no Application.Current; Dispatcher.Invoke runs the builder
         /// synchronously on the UI thread and returns its result.
         /// </summary>
-        private object CreateWindow(string id, ITrayNotificationParameters notification) => Application.Current?.Dispatcher.Invoke(() =>
+        private object CreateWindow(ShownNotification shown, ITrayNotificationParameters notification) => Application.Current?.Dispatcher.Invoke(() =>
         {
             // Prism's locator attaches a view model only if the view has no DataContext yet, so
             // OnNotify reaches either the locator's view model or the one the view set itself.
@@ -146,7 +161,7 @@
                 window.Left = workArea.Right - window.ActualWidth - ScreenMargin;
                 window.Top = workArea.Bottom - window.ActualHeight - ScreenMargin;
             };
-            window.Closed += (_, _) => Close(id, WindowClosedReason, string.Empty);
+            window.Closed += (_, _) => Close(shown, WindowClosedReason, string.Empty);
 
             var options = notification.TrayConfiguration;
             // Without AutoDismiss, or with a timeout of zero or less, only a button or the window
@@ -154,7 +169,7 @@
             if (options.AutoDismiss && options.TimeoutDuration > 0)
             {
                 var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(options.TimeoutDuration) };
-                timer.Tick += (_, _) => Close(id, AutoDismissedReason, string.Empty);
+                timer.Tick += (_, _) => Close(shown, AutoDismissedReason, string.Empty);
                 window.Closed += (_, _) => timer.Stop();
                 timer.Start();
             }
@@ -164,10 +179,32 @@
 
         /// <summary>
         /// Both helpers cast back to Window and marshal onto its dispatcher, so callers on any
-        /// thread can use them.
-        /// </summary>
-        private static void ShowWindow(object window) => ((Window)window).Dispatcher.Invoke(((Window)window).Show);
+        /// thread can use them. ShowWindow returns false, and opens nothing, when the notification
+        /// is no longer current: its window may be closed by then, and showing it would throw.
+        /// </summary>
+        private bool ShowWindow(ShownNotification shown) => ((Window)shown.Window).Dispatcher.Invoke(() =>
+        {
+            lock (_lock)
+            {
+                if (shown != _current)
+                {
+                    return false;
+                }
+            }
+
+            ((Window)shown.Window).Show();
+            return true;
+        });
 
         private static void CloseWindow(object window) => ((Window)window).Dispatcher.Invoke(((Window)window).Close);
+
+        /// <summary>One call of Show; compared by reference, because ids can repeat.</summary>
+        private sealed class ShownNotification
+        {
+            public string Id { get; set; }
+
+            // A Window, kept as object so that the service loads without WPF.
+            public object Window { get; set; }
+        }
     }
 }
